Jumping off a ledge feels unfair. A ground jump only starts on a physics step where the ground probe still touches the floor. If the player walks or runs past an edge and presses jump a moment too late, the press is swallowed and the character just drops. This happens often at the capped ground speeds.

Please add a short, tunable grace period after leaving the ground during which a normal ground jump is still accepted. Setting it to zero should give today's behaviour. A jump must not refill the grace period, so it cannot become a free double jump. Reviving must not leave stale grace behind.

Today the ground jump in FixedUpdate is gated by `grounded && stoppedJumping`. `grounded` is recomputed every step from an OverlapCircle at groundCheckTransform3 with radius 0.2, so once that circle clears the floor the first branch can no longer fire. The second branch, the wall jump, needs onWall. The third keeps lift going only when `!stoppedJumping`, which is false for a fresh press. A press that arrives one step after the player runs off a ledge therefore matches nothing, and the input is lost. Nothing here caps the loss, and at maxGSpeed 5 the player covers about 0.1 units per step, so the window for a "correct" press is narrow.

The usual answer, and the one I want, is a ledge grace timer. It is a public, inspector-tunable window that starts when contact is lost and lets the ground-jump branch fire while it lasts. I make it a public float, coyoteTime, defaulting to 0.1 s, with a private coyoteCounter that does the counting. A value of 0 switches it off. Start clamps negatives to 0 so a bad inspector value cannot behave oddly.

The refill rule is the part that needs care. The simplest version refills the counter whenever `grounded` is true, but the probe radius is generous. On the first steps of a jump the circle probably still overlaps the floor, and the counter would be topped back up while the body is already rising. With the early-release handling, a player could jump, release, and press again inside the window for a second ground jump. So I refill only when grounded and `Rb.velocity.y <= 0.1f`. A ground jump also sets the counter to 0 right where it sets jumpTimer. After that, the rising steps cannot refill it, because velocity.y is jumpForce. The decrement branch is skipped too, since the counter is already at 0. The small 0.1 tolerance keeps ordinary standing, where velocity.y sits around zero, from failing the check.

I put the counter update in the live branch, just before the jump logic, so it uses this step's `grounded` and is not touched while the death branch runs. That leaves one stale case. The player might die while standing, with the counter full, and RevivePlayer then teleports them to checkpointPos. If that point is in the air, the first live step would offer a free ground jump. RevivePlayer therefore clears the counter next to `death = false`.

The jump condition becomes `(grounded || coyoteCounter > 0) && stoppedJumping`. It is never stricter than today, because `grounded` alone still passes, so standing jumps are untouched even when velocity.y is briefly above the refill tolerance. The inner `!jumpFromWall` guard stays. Pressing within the window while still holding a button that started a wall jump does nothing, exactly as landing with it held does now.

Wall jumps need a look. The wall-jump branch is an else-if behind the ground branch, so while the counter is positive and the button was released, the ground branch wins. That matches how `grounded` already takes priority, and once the window runs out wall jumps behave as before. I update the comment above the three cases to say that the ground branch also accepts the grace window.

Here is one example with coyoteTime 0.1 and a 0.02 s fixed step. The player runs right off a ledge, the probe loses the floor, and jump is pressed on that same step. Under the present lines, grounded is false, onWall is false and stoppedJumping is true, so no branch runs and the player keeps falling. Under the new lines, the counter drops from 0.1 to 0.08 on that step. The ground branch fires, sets velocity.y to jumpForce (10 by default), starts jumpTimer at JumpHoldTime and clears the counter. The press only fails once the counter has counted down to zero, roughly five steps after leaving the ledge.

Now the other case: a normal jump from flat ground, released early and pressed again at once. Today the second press works only while the probe still touches ground. With the new lines the counter is already 0 and the rising body does not refill it. The result is the same as today, and there is no added double jump. With coyoteTime set to 0, the refill writes 0 and the ground branch depends on `grounded` alone, which is the current behaviour.

A test should cover three things. A press one or two steps after leaving a ledge produces a jump with velocity.y equal to jumpForce. A second press shortly after an ordinary jump does not produce a second one. After dying on the ground and reviving at an airborne checkpoint, a press does not jump. None of the existing callers touch these members, so StartMoving, PlayerJump and ShootPower keep their current contracts.

@@ -129,6 +129,16 @@
 	private bool stoppedJumping=true;
 	private float holdTime=0.25f;
 	private float JumpHoldTime=0.27f;
+	/// <summary>
+	/// Grace window in seconds after the ground probe loses contact during which a ground jump is
+	/// still accepted. Zero turns it off, so only a grounded body can start a ground jump.
+	/// </summary>
+	public float coyoteTime=0.1f;
+	/// <summary>
+	/// Refilled to coyoteTime while standing and not rising, counted down once airborne, and
+	/// emptied by every ground jump and by RevivePlayer.
+	/// </summary>
+	private float coyoteCounter;
 
 	/// <summary>
 	/// Filled to 100 by a pickup. Start sets it to -10, so a mode other than 1 reverts to 1 on the
@@ -209,6 +219,10 @@
 
 		startScaleX = transform.localScale.x;
 		startScaleY = transform.localScale.y;
+
+		// A negative window means the same as zero: no grace after leaving the ground.
+		coyoteTime = Mathf.Max(0f, coyoteTime);
+		coyoteCounter = 0;
 
 		ReviveCountText.GetComponent<Text>().text =GameManager.instance.GetReviveTryCount()+"";
 
@@ -400,16 +414,30 @@
 				}
 			
 			} 
-			// Three cases are tried in order. A ground jump needs a released button, a wall jump
-			// needs wall contact in the air, and otherwise a held button keeps lift at jumpForce
-			// until jumpTimer (0.27 s) runs out.
+			// Ledge grace window: refilled while standing and not rising, counted down once the
+			// ground probe loses contact. Requiring a non-rising body keeps the probe, which can
+			// still touch ground in the first steps of a jump, from refilling it mid-jump.
+			if(grounded && Rb.velocity.y <= 0.1f)
+			{
+				coyoteCounter = coyoteTime;
+			}
+			else if(coyoteCounter > 0)
+			{
+				coyoteCounter -= Time.deltaTime;
+			}
+
+			// Three cases are tried in order. A ground jump needs a released button and either
+			// ground contact or time left in the ledge grace window, a wall jump needs wall contact
+			// in the air, and otherwise a held button keeps lift at jumpForce until jumpTimer
+			// (0.27 s) runs out.
 			if(jump)
       {
 				 
-        if (grounded && stoppedJumping)
+        if ((grounded || coyoteCounter > 0) && stoppedJumping)
         {
           if(!jumpFromWall){
             jumpTimer = JumpHoldTime;
+            coyoteCounter = 0;
             Rb.velocity = new Vector2(Rb.velocity.x, jumpForce);
             stoppedJumping = false;
             secondJump=true;
@@ -854,6 +882,9 @@
 		GameManager.instance.DecrementReviveTry();
 		ReviveCountText.GetComponent<Text>().text =GameManager.instance.GetReviveTryCount()+"";
 		death = false;
+		// The checkpoint may be in the air; grace left over from the moment of death must not
+		// grant a free ground jump there.
+		coyoteCounter = 0;
 		
  		GetComponent<BoxCollider2D>().size= colliderSize;
 		GetComponent<BoxCollider2D>().offset = ColliderOffsetSize;
